On the Gantt command column, the visibility of the Edit, New and Delete buttons can only be set inside each button's nested settings, and a change made there is not announced by the column. In the designer, every command column without a caption reads "#", whatever it offers.

Let developers switch the row buttons on the column itself through ShowEditButton, ShowNewButton and ShowDeleteButton, always in agreement with the nested settings. A visibility change made that way, or by Assign, should notify the column's owner. The design-time caption should name the switched-on buttons, while runtime captions stay as they are.

The command column holds three button objects and exposes them as read-only properties with nested content. To show an Edit button, a developer has to reach into EditButton and set Visible there. The only button-related setting that Assign copies as a plain value of the column is ShowNewButtonInHeader, so the header's New button has a switch on the column while the three row buttons have none. That asymmetry is the awkward part.

There is a second effect that is easier to miss. The constructor builds all three buttons on a temporary TreeListCommandColumn, which is a throwaway owner. Whatever a button does when its Visible changes, it probably reports to that temporary object and not to the Gantt column. So code that flips a button at run time changes the value, but the Gantt column itself never calls OnColumnChanged for it.

The shape I want is three boolean properties on the column, ShowEditButton, ShowNewButton and ShowDeleteButton, each reading and writing the Visible flag of its button. The names follow ShowNewButtonInHeader, so they sit naturally beside it. They are the public surface of the change, so they deserve the same category and attribute style as the rest.

The main design question is where the value lives. ShowNewButtonInHeader suggests one answer: store a separate boolean on the column. I decide against it, because then EditButton.Visible and ShowEditButton could disagree and something would have to pick a winner. Keeping the button as the only store means that setting either one is immediately seen through the other.

That choice also keeps the rest of the program working untouched. The internal Gantt code copies each button onto the tree list's command column with the button's own Assign, and copies the header flag separately. Since the new switches write into the button, their effect travels along with that existing copy. A separate stored flag would have needed another forwarding step elsewhere.

Serialization follows from the same decision. The switches carry DesignerSerializationVisibility.Hidden, so the designer should not write both a ShowEditButton attribute and a nested EditButton element for one value. The nested content remains the saved form, and existing markup keeps its meaning. Hidden only concerns writing, so a page author can still type the attribute by hand. I give the switches a default of false, on the understanding that a row button is off until someone asks for it; that matches how these buttons are normally used, but it is worth confirming against the button class.

The setters share one small private method, SetButtonVisible. It returns early when the button already has the requested value, and otherwise sets the flag and calls OnColumnChanged. Take a column whose Edit button is off. Today the route is EditButton.Visible = true, which leaves the flag true and the Gantt column silent. With the switch, ShowEditButton = true leaves the same flag true and raises exactly one OnColumnChanged; setting it to true again raises nothing.

Another way would be to make the buttons belong to the Gantt column, so that a direct change on EditButton is announced as well. The button's constructor is handed a TreeListCommandColumn here, and GanttCommandColumn derives from GanttColumnBase, so the column cannot simply pass itself. Working around that would mean subclassing the tree list column just to relay a notification. I prefer to leave direct changes as they are and say so in the constructor's comment.

Assign needs attention too. It copies the three buttons with their own Assign and then sets ShowNewButtonInHeader. If the source shows Edit and Delete and the target shows nothing, with equal header flags, the target ends up with the right buttons, yet the button copies give the Gantt column no cause to call OnColumnChanged. That would contradict the promise that a visibility change made through the column is announced.

I could route the copy through the new setters, but that would announce up to three times, with the buttons only partly copied. Instead I compare the three switches with the source before copying, keep the outcome in visibilityChanged, and call OnColumnChanged once after everything is in place. The order matters: after the copy the values are equal, so a later comparison would always say nothing changed. In the example above, the comparison is true because of Edit and Delete, and one notification follows. If the header flag differs as well, its own setter probably announces itself too, so two notifications are possible; that is harmless and not worth merging.

The last part is the design-time text. The comment in GetCaption says that a column without a caption shows "#", so two command columns with different buttons look the same in the designer's column list. I override GetDesignTimeCaption in the command column to take the base text and append the visible row buttons in brackets. An uncaptioned column with Edit and New on goes from "#" to "# (Edit, New)", and one captioned Actions with Edit and Delete on becomes "Actions (Edit, Delete)".

I deliberately leave GetCaption alone. Its result probably reaches the rendered header, and a page visitor has no use for a list of button names there. With no row button visible the override returns the base text unchanged, so a bare column still reads "#". A column that only uses ShowNewButtonInHeader also keeps the bare text, because the brackets describe the row buttons and the header has its own setting.

Collecting the names uses a List of strings, which needs the System.Collections.Generic import. The opening comment of the file currently says the design-time overrides pass straight through to the column's own caption, and that stops being entirely true for the command column, so I reword it there and mention the switches at the same time.

Tests should pin the agreement in both directions: setting ShowDeleteButton shows up in DeleteButton.Visible, and setting the nested flag shows up in the switch. They should check that a repeated assignment of the same value does not notify, and that Assign from a column with different visible buttons notifies once when the header flags match. For the caption, I want the empty case, a single button and all three in the order Edit, New, Delete, each with GetCaption still returning "#". A state round trip through a postback is also worth a check, although the values stay inside the buttons as before.

@@ -1,11 +1,14 @@
 /*
  * Defines the column types for the Gantt control: a shared base that adds a clamped minimum width
- * and a caption fallback, and a command column holding Edit, New and Delete button settings.
+ * and a caption fallback, and a command column holding Edit, New and Delete button settings
+ * together with switches that show or hide each of these buttons.
  * Assign copies settings between columns of the same kind, and the design-time overrides pass
- * straight through to the column's own caption, visibility and index.
+ * straight through to the column's own caption, visibility and index; the command column also
+ * names its visible buttons in the design-time caption.
  */
 namespace DevExpress.Web.ASPxGantt {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using DevExpress.Web.ASPxTreeList;
@@ -67,7 +70,8 @@
 	public class GanttCommandColumn : GanttColumnBase {
 		public GanttCommandColumn() {
 			// This command column is a throwaway owner, shared by all three buttons, so they can
-			// be built outside a tree list.
+			// be built outside a tree list. The Gantt column is not their owner, so it does not
+			// announce a change made on a button directly; the Show...Button switches do.
 			TreeListCommandColumn temp = new TreeListCommandColumn();
 			EditButton = new TreeListCommandColumnButton(temp, TreeListCommandColumnButtonType.Edit);
 			NewButton = new TreeListCommandColumnButton(temp, TreeListCommandColumnButtonType.New);
@@ -81,6 +85,21 @@
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public TreeListCommandColumnButton EditButton { get; private set; }
+		/// <summary>
+		/// Reads and writes EditButton.Visible, so the two can never disagree. Only the nested
+		/// button is serialized.
+		/// </summary>
+		[
+		Category("Buttons"),
+		DefaultValue(false),
+		Description("Specifies whether the Edit button is visible in the column's rows."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		NotifyParentProperty(true), AutoFormatDisable
+		]
+		public bool ShowEditButton {
+			get { return EditButton.Visible; }
+			set { SetButtonVisible(EditButton, value); }
+		}
 		[
 		Category("Buttons"),
 		Description("Gets the New button's settings."),
@@ -89,6 +108,21 @@
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public TreeListCommandColumnButton NewButton { get; private set; }
+		/// <summary>
+		/// Reads and writes NewButton.Visible. The New button in the column header has its own
+		/// setting, ShowNewButtonInHeader.
+		/// </summary>
+		[
+		Category("Buttons"),
+		DefaultValue(false),
+		Description("Specifies whether the New button is visible in the column's rows."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		NotifyParentProperty(true), AutoFormatDisable
+		]
+		public bool ShowNewButton {
+			get { return NewButton.Visible; }
+			set { SetButtonVisible(NewButton, value); }
+		}
 		[
 		Category("Buttons"),
 		Description("Gets the Delete button's settings."),
@@ -97,6 +131,20 @@
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public TreeListCommandColumnButton DeleteButton { get; private set; }
+		/// <summary>
+		/// Reads and writes DeleteButton.Visible.
+		/// </summary>
+		[
+		Category("Buttons"),
+		DefaultValue(false),
+		Description("Specifies whether the Delete button is visible in the column's rows."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		NotifyParentProperty(true), AutoFormatDisable
+		]
+		public bool ShowDeleteButton {
+			get { return DeleteButton.Visible; }
+			set { SetButtonVisible(DeleteButton, value); }
+		}
 		[
 		Category("Buttons"),
 		DefaultValue(false),
@@ -116,10 +164,21 @@
 			base.Assign(source);
 			var src = source as GanttCommandColumn;
 			if (src == null) return;
+			// Compared before the copy, because the switches read their values from the buttons.
+			bool visibilityChanged = ShowEditButton != src.ShowEditButton
+				|| ShowNewButton != src.ShowNewButton
+				|| ShowDeleteButton != src.ShowDeleteButton;
 			EditButton.Assign(src.EditButton);
 			NewButton.Assign(src.NewButton);
 			DeleteButton.Assign(src.DeleteButton);
 			ShowNewButtonInHeader = src.ShowNewButtonInHeader;
+			if(visibilityChanged)
+				OnColumnChanged();
+		}
+		void SetButtonVisible(TreeListCommandColumnButton button, bool visible) {
+			if(button.Visible == visible) return;
+			button.Visible = visible;
+			OnColumnChanged();
 		}
 		/// <summary>
 		/// The three buttons are merged into state tracking so their settings survive postbacks
@@ -128,6 +187,19 @@
 		protected override IStateManager[] GetStateManagedObjects() {
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(),
 				new IStateManager[] { EditButton, NewButton, DeleteButton });
+		}
+		/// <summary>
+		/// Names the visible row buttons after the caption, so that command columns can be told
+		/// apart in the designer. GetCaption itself is not affected.
+		/// </summary>
+		protected override string GetDesignTimeCaption() {
+			string caption = base.GetDesignTimeCaption();
+			var names = new List<string>();
+			if(ShowEditButton) names.Add("Edit");
+			if(ShowNewButton) names.Add("New");
+			if(ShowDeleteButton) names.Add("Delete");
+			if(names.Count == 0) return caption;
+			return string.Format("{0} ({1})", caption, string.Join(", ", names.ToArray()));
 		}
 		protected internal override string GetCaption() {
 			if(!string.IsNullOrEmpty(Caption))
